After a waybill query the number just looked up stays in the box unselected, so an operator typing the next one must clear it by hand. Once a query on an accepted number finishes, typing should replace the old number straight away. A rejected number should stay as it is for correction.

Today nothing touches txtWayBillNo once the query has run. The block that calls AsyncExecute.Show ends as soon as WaybillQuery.Progress has filled result, and the number box keeps its text and whatever caret position it had. Someone looking up several waybills in a row by keyboard therefore types onto the end of the old number. If the box holds an accepted number such as 1001 with the caret at the end and the operator types 1002, the box reads 10011002. With the number selected after the query, the same keystrokes leave 1002.

I prefer selecting the text to emptying the box. The number stays readable beside its trace, and pressing Enter again still repeats the same query. The selection belongs directly after AsyncExecute.Show, inside the branch that CheckWayBillNo guards. A rejected number never gets there, so the caret stays put and a single wrong digit can be mended without the first keystroke wiping the rest. If Show throws, the selection is skipped as well and the text remains for another try.

Selecting alone is not enough when the query starts from the button, because the focus is then probably on the button and keystrokes would not reach the box. So a small helper, SelectWayBillNo, moves the focus back first and then selects everything. The Enter key needs care too: txtWayBillNo_KeyPress runs the query but leaves the key unhandled, so the carriage return still goes on to the text box after the handler returns. With the whole number selected by then, a box that accepts line breaks would replace it. Setting e.Handled for Enter rules that out, and other keys pass through as before.

The menu and the screen tests open the form with its parameterless constructor, which this does not affect. A test should pin down that after an accepted number the text is unchanged and fully selected with the box focused, also when the query returns nothing, and that a rejected number is not selected.

@@ -63,8 +63,20 @@
             // Only Enter starts a query; every other key goes into the text box as usual.
             if (e.KeyChar == '\r')
             {
+                // Enter must not reach the box afterwards, where the number may be selected by then.
+                e.Handled = true;
                 btnQry_Click(sender, null);
             }
+        }
+
+        /// <summary>
+        /// 选中单号，便于直接输入下一单
+        /// </summary>
+        private void SelectWayBillNo()
+        {
+            // The query button may hold the focus, so it goes back to the number box first.
+            txtWayBillNo.Focus();
+            txtWayBillNo.SelectAll();
         }
 
         /// <summary>
@@ -89,6 +101,10 @@
                     // value reaches result through the closure.
                     result = WaybillQuery.Progress(wayBillNo, exe.SetMessage);
                 }, null, true, true);
+
+                // Only after a query that ran: a rejected number keeps its caret so that the
+                // operator can correct it.
+                SelectWayBillNo();
             }
 
 
